The list should reliably bring the selected item into view. Today it only tries at the moment the selection changes. An item inside a collapsed group is not scrolled to, an item already selected when the view is bound is not scrolled to when the list loads, and one hidden at that moment is forgotten even after the model re-shows it. Selecting the very first row also asks for a row before the start of the list. Users should see their selection, with its group open, as soon as the list can display it. Selections that already scroll correctly should behave as before.

The method that reacts to a new selection makes exactly one attempt. It asks DisplayItems for the index of the item, and its own comment says that an index of -1 means the item is not scrolled to. Nothing records that the attempt failed, so once the method returns, the wish to show that item is gone. That is the root of most of the problem: the code treats "not displayed right now" as "never needs showing".

The collapsed group is the clearest case. DisplayItems is the flattened collection of what the list currently shows, so a row under a closed header is absent from it. The group does get opened, but by ExpandGroupWithSelectedItem, which works from the list's own SelectedItem and contains no scrolling. If the model's notification is handled before the list's selection has opened the group, the scroll gives up and the expansion that follows leaves the row wherever it lands, possibly well below the visible area. The result depends on which of two listeners happens to run first, which is not something a user should be exposed to.

The second gap is at binding time. The subscription in OnBindingContextChanged is described as following changes of the model's SelectedItem. A model that arrives with an item already chosen probably raises no change afterwards, so the scroll is never requested. When the list loads and the model wants collapsed groups, the handler collapses everything and reopens the selection's group, but it does not scroll either. The right group is open and the chosen row can still be off screen.

I want one small piece of state: the item that still has to be shown. A selection change stores it, an attempt that succeeds on a loaded list clears it, and an attempt that fails leaves it alone. The moments at which a hidden row may have become displayable then only need to ask for another attempt. I also need to know whether the list has loaded, because a scroll made before that point may act on rows that have not been laid out. Such an early attempt still happens, as it does now, but the item stays pending and is shown again on load.

The simpler alternative is to call ExpandGroupWithSelectedItem at the top of the selection handler. It falls short because that method reads the list's SelectedItem, which may still be the old one when the model's notification arrives. The expansion has to work from the item itself, so I split the group lookup into a helper that takes an item and says whether a group holds it. ExpandGroupWithSelectedItem keeps its name and purpose and passes the list's selection to that helper, so its existing use on load still opens the same group.

Another option is to route every selection through a fixed delay. That would slow the ordinary case, where the row is already displayed, and would only guess at when the layout is done. I prefer to try at once and fall back only when the item is missing. A selection that is present in DisplayItems therefore scrolls immediately. After a group is opened, the second attempt is queued on the main thread, since the new rows probably need a layout pass before the visual container can scroll to them. ThreadHelper already offers that call, so no new mechanism is needed.

As an example, take an item in a closed group that would sit at index 4 once the group is open. Under the present lines IndexOf gives -1 and the method ends without scrolling. With the pending item, the first attempt also gets -1, the helper finds the group and expands it, and the queued attempt gets 4. If the top visible line is 0 and the last visible line is 9, the first nudge condition compares 0 with 3 and the second compares 9 with 5. Neither holds, so the scroll target is 4 and the item is no longer pending.

The first row has a separate arithmetic fault. For an item at index 0 the first nudge condition compares ScrollLineIndex with -1, which holds for any real line, and the decrement gives -1. The later clamp only guards the upper end: -1 is below the count, so -1 is what reaches ScrollToRowIndex. Limiting the decrement to zero makes the target 0, and an item at index 6 with top line 5 still becomes 5. In a grouped list index 0 is normally a header, so this mostly matters when the list shows items without one, but the row does not exist in either case.

Rebinding needs care because the pending item belongs to one model. I clear it before the base call in OnBindingContextChanged, since that call can push new bindings into the list while the old item is still remembered. After the updater is assigned, I take the new model's current SelectedItem as pending. If the list has not loaded, the load handler picks it up. If it has, I queue an attempt, because I would not count on the loaded event firing a second time for a reused view.

In the load handler the order matters. The collapse has to come first, then the reopening of the selection's group, and only then the scroll. Queuing the attempt puts it behind the handler, and it applies whether or not ShouldCollapseGroups is set. If nothing is selected the pending item is null and the attempt returns false before touching the list's data. The group helper also returns false for null, so nothing opens.

An item hidden by a filter belongs to no displayed row and probably to no group, so both the scroll and the expansion come back empty and the item stays pending. The model has a way to re-show items, ForceUpdateItemVisibility, and that is the natural place to try again. The retry is for the pending item and not for whatever argument was passed, so re-showing an unrelated row does not move the list to that row. If nothing is pending the call does what it does today. A filter lifted without going through that member does not trigger the scroll by itself, which I accept.

Stale state is the main risk of remembering anything. The queued callbacks read the field when they run and do not capture the item, so two quick selections end on the latest one. Clearing the selection stores null and cancels the wait. Once a scroll has succeeded on a loaded list the field is empty, so later re-shows do not pull a user back to a row they have deliberately scrolled away from.

The checklist and service tasks views derive from this class, so they get the same behaviour without changes of their own. The new members are private, and the constructor and the IListViewItemUpdate members keep their signatures. What those views and their models will notice is that a list opened with a selection now scrolls to it, and that a selection in a closed group opens that group and is followed.

A test should pin down several outcomes: an item in a collapsed group ends up expanded and scrolled to; a model bound with a selection scrolls once the list loads, with and without ShouldCollapseGroups; an item at index 0 asks for row 0; a filtered item is scrolled to only after it is re-shown; and a second re-show after that does not scroll again. Rebinding while an item is pending should never lead to a search for the old model's item. The timing of the queued attempt relative to the list's layout still has to be checked on a device on each platform.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grouped Syncfusion list in step with its view model. When the model's selected item
  * changes, the list scrolls so that item shows with a row of margin. When the list loads or its
- * selection changes, the group holding the selection is expanded. Binding hands this view to the
+ * selection changes, the group holding the selection is expanded. A selected item that cannot be
+ * shown yet is remembered and scrolled to once it is displayed. Binding hands this view to the
  * model as its list updater, so the model can refresh, re-show or re-sort items through the
  * Invalidation members.
  */
@@ -26,6 +27,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommonItemContentView : AbsoluteLayout, IInvalidatableView, IListViewItemUpdate
     {
+        // Selected item that still has to be scrolled to, or null when nothing is waiting.
+        object _pendingItem;
+
+        // Turns true when the list reports that it is loaded. Rows may not be laid out earlier.
+        bool _isListLoaded;
+
         public CommonItemContentView()
         {
             InitializeComponent();
@@ -33,6 +40,8 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Forgets the previous model's item before the new bindings reach the list.
+            _pendingItem = null;
             base.OnBindingContextChanged();
             if (BindingContext is CommonItemContentViewModel viewModel)
             {
@@ -44,18 +53,53 @@
                 // Lets the view model reach the list through IListViewItemUpdate without holding
                 // the control itself.
                 viewModel.ListViewItemUpdater = this;
-            }
-        }
-
-        /// <summary>
-        /// Updates the selection visibility.
+
+                // The subscription follows later changes, so an item that is already selected is
+                // remembered here. If the list is not loaded yet, ListView_OnLoaded shows it.
+                _pendingItem = viewModel.SelectedItem;
+                if (_isListLoaded)
+                {
+                    ThreadHelper.BeginInvokeOnMainThread(() => ShowPendingItem());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the selection visibility. An item that cannot be shown yet stays pending.
         /// </summary>
         /// <param name="item">Item that need to scroll to</param>
         void UpdateSelectionVisibility(CommmonItemContentItemViewModel item)
         {
-            // IndexOf returns -1 when the item is not in DisplayItems, e.g. hidden by a filter; such
-            // an item is not scrolled to.
-            var selectedIndex = this.ListView.DataSource.DisplayItems.IndexOf(item);
+            _pendingItem = item;
+            ShowPendingItem();
+        }
+
+        /// <summary>
+        /// Scrolls to the pending item, opening its group first when the item is not displayed.
+        /// </summary>
+        void ShowPendingItem()
+        {
+            if (!ScrollToPendingItem() && ExpandGroupWithItem(_pendingItem))
+            {
+                // The opened rows may need a layout pass, so the second attempt is queued.
+                ThreadHelper.BeginInvokeOnMainThread(() => ScrollToPendingItem());
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the pending item if it is displayed.
+        /// </summary>
+        /// <returns>True when a scroll was requested, otherwise false</returns>
+        bool ScrollToPendingItem()
+        {
+            if (_pendingItem == null)
+            {
+                return false;
+            }
+
+            // IndexOf returns -1 when the item is not in DisplayItems, e.g. hidden by a filter or
+            // inside a collapsed group; such an item stays pending.
+            var selectedIndex = this.ListView.DataSource.DisplayItems.IndexOf(_pendingItem);
             if (selectedIndex >= 0 && selectedIndex < this.ListView.DataSource.DisplayItems.Count)
             {
                 //Better when it is scrolled to little bit higher or lower than normal, for seeing where is item located in group
@@ -66,7 +110,8 @@
                 // the last visible line is 10 and the item is 9, the target becomes 11.
                 if (scrollRows.ScrollLineIndex >= selectedIndex - 1)
                 {
-                    selectedIndex--;
+                    // The first row has no row above it, so its target stays 0.
+                    selectedIndex = Math.Max(0, selectedIndex - 1);
                 }
                 else if (scrollRows.LastBodyVisibleLineIndex <= selectedIndex + 1)
                 {
@@ -79,7 +124,16 @@
                     ? selectedIndex
                     : this.ListView.DataSource.DisplayItems.Count - 1;
                 this.ListView.LayoutManager.ScrollToRowIndex(index, Syncfusion.ListView.XForms.ScrollToPosition.MakeVisible, true);
-            }
+
+                // Before the list is loaded the item stays pending, so loading shows it again.
+                if (_isListLoaded)
+                {
+                    _pendingItem = null;
+                }
+                return true;
+            }
+
+            return false;
         }
 
         void ListView_OnLoaded(object sender, Syncfusion.ListView.XForms.ListViewLoadedEventArgs e)
@@ -91,6 +145,10 @@
                 ListView.CollapseAll();
                 ExpandGroupWithSelectedItem();
             }
+
+            // Shows an item that was selected before the list was ready.
+            _isListLoaded = true;
+            ThreadHelper.BeginInvokeOnMainThread(() => ShowPendingItem());
         }
 
         void ListView_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -108,15 +166,26 @@
         }
         void ExpandGroupWithSelectedItem()
         {
-            var selectedItem = ListView.SelectedItem;
-            if (selectedItem != null)
-            {
-                // Finds the group whose items contain the selected object. If no group holds it,
-                // group is null and nothing expands.
-                var group = ListView.DataSource.Groups
-                    .FirstOrDefault(x => x.Items.ToList<CommmonItemContentItemViewModel>().Contains<object>(selectedItem));
-                group?.Expand();
-            }
+            ExpandGroupWithItem(ListView.SelectedItem);
+        }
+
+        /// <summary>
+        /// Expands the group that holds the item.
+        /// </summary>
+        /// <returns>True when a group holds the item, otherwise false</returns>
+        bool ExpandGroupWithItem(object item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Finds the group whose items contain the object. If no group holds it, group is null
+            // and nothing expands.
+            var group = ListView.DataSource.Groups
+                .FirstOrDefault(x => x.Items.ToList<CommmonItemContentItemViewModel>().Contains<object>(item));
+            group?.Expand();
+            return group != null;
         }
 
         #region Invalidation
@@ -135,6 +204,8 @@
         public void ForceUpdateItemVisibility(object item)
         {
             ListView.ForceUpdateItemVisibility(item);
+            // The pending item may be displayed again now.
+            ThreadHelper.BeginInvokeOnMainThread(() => ShowPendingItem());
         }
 
         public void ForceUpdateSortings(IEnumerable<FieldDescriptor> sortings)
